The reel's motion is counted in rendered frames, not in time. Acceleration, scroll distance, the run to the stop and the closing bounce all advance by a fixed amount per frame, so a spin takes twice as long at 30 frames per second as at 60, and half as long at 120.

We want a spin to last about the same time on every device. At 60 frames per second it should look as it does today, with existing speed caps keeping their meaning, and the rate they were tuned for should be adjustable in the inspector. Pausing via time scale must still not freeze the reel, and a long stall must not make it race to catch up.

The whole animation lives in Update, and every quantity there moves once per call. RUN multiplies m_fCurrentSpeed by 1.5 and subtracts the result from m_fCurrentHead. SLOWDOWN and STOP subtract the same speed. SHOCK multiplies the speed by 0.7 and moves the bounce phase on by 0.8. No elapsed time enters any of these, so the frame rate alone decides how long a spin takes.

The numbers make this concrete. At the normal cap of 60, a device drawing 60 frames per second scrolls 3600 units each second, while one drawing 30 scrolls 1800. The ramp from the starting speed of 1 reaches the cap on the eleventh frame, which is about 0.18 seconds on the first device and 0.37 on the second. The bounce from 60 falls below 1 on its twelfth frame, so it lasts 0.2 seconds or 0.4, and only 0.1 on a 120 Hz display.

The obvious repair is to multiply the distances by a delta and leave the rest alone. That fixes the scroll but not the feel, because the growth factor, the damping factor and the phase increment are per-frame quantities too. A factor applied per frame becomes a power of the elapsed step, and the phase needs the same scaling as the distance. All four states have to change together, or the spin and its ending drift apart.

I also don't want to convert the caps to units per second. They are serialized, so scenes and prefabs probably store their own values, and a change of unit would silently make those reels crawl. I define a step as the duration of one frame at a tuning frame rate, 60 by default, and keep every existing number as a value per step. A stored 60 or 75 means what it meant before on a device running at that rate.

The choice of 60 is an inference. Nothing in the code states which frame rate the values were tuned on, and if it was 30, the reels would now run twice as fast as the designer intended. That is why the rate is a serialized field with a range, not a constant buried in the arithmetic: a project tuned on another rate can correct it in the inspector without touching the caps.

One large scaled step per frame is still not good enough on slow devices. With a pitch of 110 and a speed of 60, a frame at 30 per second covers 120 units, more than a pitch, and the present code wraps only once per update. The head would stay at or below zero after the wrap and the layout would sag. In SLOWDOWN the result icons would also be fed in too slowly, since each wrap places exactly one.

A loop that wraps until the head is positive would answer that, but it brings a hazard of its own: if the unit height and margin ever sum to zero, it never ends. I prefer to cut the frame's time into steps no longer than one and run the existing state logic for each. A single wrap per step is then as sufficient as it is today, and a state change in the middle of a frame is picked up by the next step without special handling.

At 30 frames per second this replays the 60 frame sequence in pairs. Starting from speed 1, today's first two frames at that rate move the head by 1.5 and then 2.25. With the new code one such frame runs two steps and moves it by 3.75 in total, which is exactly what two frames at 60 do now. At 120 frames per second each update runs half a step: the speed goes to about 1.22 and then 1.5, and the distance over the pair is about 1.36 against 1.5. That small gap comes from finer integration and exists only during the ramp, so I accept it.

The bounce behaves the same way. From 60 it needs twelve whole steps, or twenty-three half steps, to drop below 1, so it ends within a step of 0.2 seconds either way. The phase is multiplied by the step as well, which keeps the shape of the swing and not only its length.

Which clock to read matters. Today's movement ignores Time.timeScale, because it ignores time altogether, and a game that pauses by setting the scale to zero still sees its reels finish. Time.deltaTime would freeze them in that case, and could leave anything waiting on onSlotShock stuck. Time.unscaledDeltaTime keeps the present behaviour, so I use that.

The cost of the unscaled clock is that it is not limited by Unity's maximum delta setting. After an application is suspended for three seconds, a frame could ask for 180 steps and run through the whole ending at once. I limit a frame to 15 steps, a quarter of a second at the default rate. Below four frames per second the reel therefore slows down again, which seems the better failure.

Positions only matter once per frame, so fixPosition moves out of the states and runs after the last step. The wrap, which RUN and SLOWDOWN repeat line for line apart from the flag handed to changeIcon, becomes one helper. SLOWDOWN keeps its check that m_iEndCount has reached one less than the unit count, and it still makes that check immediately after each result icon, so no surplus result can be placed when several steps share a frame.

One effect is visible to the main object. setShock still calls onSlotShock once, before switching state, but on a slow frame the first bounce steps can now follow within the same update. The state assignment after the callback is unchanged, so a handler that sets this bar's state is overridden as it is now. I expect the handler merely counts stopped reels, though that is worth checking. The step loop also stops when the state becomes IDLE, so leftover time from the frame is discarded and nothing carries into the next spin.

Tests should pin the outcome and not the internals. In play mode, spinning a bar at 30, 60 and 120 frames per second, the time from setSlowdown to IDLE should agree to within a few steps, allowing for where the head starts. The result icons placed should be the same rows in the same order at each rate, with one onSlotShock per spin. A spin with the time scale at zero should still finish, and a single very long frame during RUN should move the reel by no more than 15 steps' worth of distance. On real devices the frame time at 60 jitters slightly, so comparisons need a tolerance.

@@ -1,6 +1,8 @@
 /*
  * Animates one reel column of UI slot units. Start builds the units, and Update then runs a
- * per-frame state machine: RUN, then SLOWDOWN, STOP and SHOCK, and back to IDLE. A single scroll
+ * state machine: RUN, then SLOWDOWN, STOP and SHOCK, and back to IDLE. Motion is tuned in steps of
+ * one frame at the tuning frame rate (60 by default). Update converts the real time since the last
+ * frame into such steps, so a spin lasts about as long at any frame rate. A single scroll
  * offset, m_fCurrentHead, drives the layout. Each time it drops to zero or below, it is raised by
  * one unit pitch and the lowest unit is rotated to the top of the list, so the same objects cycle
  * endlessly. Callers start a spin with setRun and end it with setSlowdown; SLOWDOWN feeds result
@@ -43,14 +45,26 @@
        
         [SerializeField] float m_fMargin; //유닛간의 마진값
 
+        /// <summary>
+        /// Upper limit of steps simulated in one rendered frame. After a long stall the rest of
+        /// the lost time is dropped, so the reel does not race to catch up.
+        /// </summary>
+        const float MAX_STEPS_PER_FRAME = 15f;
+
+        /// <summary>
+        /// Frame rate the speeds below are tuned for. One step lasts 1 / this value seconds.
+        /// </summary>
+        [SerializeField, Range(1f, 240f)] float m_fTuningFrameRate = 60f;
+
+        // Both caps are distances per step, not per rendered frame.
         [SerializeField] float m_fNormalMaxSpeed = 60f;
         [SerializeField] float m_fSpecialMaxSpeed = 75f;
         /// <summary>
-        /// Caps the per-frame speed growth in RUN. Start resets it to the normal value;
-        /// SetNormalMaxSpeed or _fMaxSpeed can change it afterwards.
+        /// Caps the speed growth in RUN, as a distance per step. Start resets it to the normal
+        /// value; SetNormalMaxSpeed or _fMaxSpeed can change it afterwards.
         /// </summary>
         float m_fMaxSpeed = 60f; //최대스피드
-        float m_fCurrentSpeed = 0.8f; //현재스피드
+        float m_fCurrentSpeed = 0.8f; //현재스피드 (distance per step)
 
         /// <summary>
         /// Counts the result icons placed during SLOWDOWN. It picks the server-data row, and the
@@ -62,11 +76,17 @@
         /// whenever it reaches zero; in STOP it runs below zero, and in SHOCK it oscillates.
         /// </summary>
         float m_fCurrentHead; //현재스롯바의 heat값
+        /// <summary>
+        /// Phase of the SHOCK bounce in radians. It advances by 0.8 per step.
+        /// </summary>
         float m_fStopDegree; //멈추기전 각도값
         #endregion
 
         // @ Get, Set
         #region ----- Get, Set -----
+        /// <summary>
+        /// Speed cap as a distance per step, in the same unit as the serialized caps.
+        /// </summary>
         public float _fMaxSpeed
         {
             set { m_fMaxSpeed = value;  }
@@ -109,7 +129,7 @@
 
         /// <summary>
         /// true selects the normal cap (60 by default) and false the special cap (75 by default). A
-        /// RUN in progress clamps to the new cap on its next frame.
+        /// RUN in progress clamps to the new cap on its next step.
         /// </summary>
         public void SetNormalMaxSpeed(bool _b)
         {
@@ -128,84 +148,98 @@
             if (m_eSlotState == ESlotState.IDLE)
                 return;
 
-            // 버튼을 누르면 run
-            if (m_eSlotState == ESlotState.RUN)
-            {
-                // From the 1 set by setRun, speed grows 1.5x per frame: 1.5, 2.25, 3.375 … about
-                // 57.7 on the tenth frame. On the eleventh frame it is clamped to the cap (60 by
-                // default).
-                m_fCurrentSpeed *= 1.5f;
-                if (m_fCurrentSpeed > m_fMaxSpeed)
-                    m_fCurrentSpeed = m_fMaxSpeed;
-
-                m_fCurrentHead -= m_fCurrentSpeed;
-                
-                // 현재 유닛의 위치를 변화하는 경우 0보다 작으면 첫번째 칸을 하늘 높이 순환시키기 때문에 순서 변경 해서 위로 다시 올림
-                if (m_fCurrentHead <= 0) 
-                {
-                    // Raise the head by one pitch and move the last (lowest) unit to index 0, so
-                    // it reappears one pitch above the others with a random face.
-                    m_fCurrentHead += m_fUnitHeight + m_fMargin;
-                    m_listSlotUnit.Insert(0,  m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                    m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
-                    changeIcon(0, false);
-                }
-
-                // 위치설정
-                fixPosition();
-            }
-            // 돌다가 멈춤
-            else if (m_eSlotState == ESlotState.SLOWDOWN)
-            {
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                if (m_fCurrentHead <= 0)
-                {
-                    m_fCurrentHead += m_fUnitHeight + m_fMargin;
-                    m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                    m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
-                    // Here the rotated unit gets a result icon, and changeIcon counts it. With
-                    // four units, the third result icon triggers setStop.
-                    changeIcon(0, true);
-
-                    // 슬롯정지
-                    if (m_iEndCount >= m_listSlotUnit.Count - 1)
-                        setStop();
-                }
-
-                fixPosition();
-            }
-            // 스톱
-            else if (m_eSlotState == ESlotState.STOP)
-            {
-                // No wrap happens here: the head keeps its full speed until it crosses zero, the
-                // rest position, and setShock is entered in that same frame.
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                if (m_fCurrentHead <= 0)
-                {
-                    setShock();
-                }
-                fixPosition();
-            }
-            else if (m_eSlotState == ESlotState.SHOCK)
-            {
-                // Damped bounce: speed shrinks 0.7x per frame and the head follows
-                // -speed*cos(phase). From 60, it takes 12 frames for speed to fall below 1; the
-                // head then snaps to 0 and the bar goes idle.
-                m_fCurrentSpeed *= 0.7f;
-
-                if (m_fCurrentSpeed < 1)
-                {
-                    m_fCurrentHead = 0;
-                    fixPosition();
-                    m_eSlotState = ESlotState.IDLE;
-                    return;
-                }
-                m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree);
-                m_fStopDegree += 0.8f;
-                fixPosition();
-            }
+            // Unscaled time keeps the reel moving when the game is paused through timeScale.
+            float fRemain = Mathf.Min(Time.unscaledDeltaTime * m_fTuningFrameRate, MAX_STEPS_PER_FRAME);
+
+            // Slices of at most one step: a slow frame replays the steps it covers, each with its
+            // own wrap and state change, and a fast frame runs a fraction of one step.
+            while (fRemain > 0f && m_eSlotState != ESlotState.IDLE)
+            {
+                float fStep = Mathf.Min(fRemain, 1f);
+                fRemain -= fStep;
+                advance(fStep);
+            }
+
+            // 위치설정
+            fixPosition();
+        }
+
+        // 현재 상태를 fStep 만큼 진행 (0 < fStep <= 1)
+        void advance(float fStep)
+        {
+            switch (m_eSlotState)
+            {
+                case ESlotState.RUN:
+                    advanceRun(fStep);
+                    break;
+                case ESlotState.SLOWDOWN:
+                    advanceSlowdown(fStep);
+                    break;
+                case ESlotState.STOP:
+                    advanceStop(fStep);
+                    break;
+                case ESlotState.SHOCK:
+                    advanceShock(fStep);
+                    break;
+            }
+        }
+
+        // 버튼을 누르면 run
+        void advanceRun(float fStep)
+        {
+            // From the 1 set by setRun, speed grows 1.5x per whole step: 1.5, 2.25, 3.375 … about
+            // 57.7 after ten steps. The eleventh clamps it to the cap (60 by default).
+            m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed * Mathf.Pow(1.5f, fStep), m_fMaxSpeed);
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+
+            if (m_fCurrentHead <= 0)
+                wrapHead(false);
+        }
+
+        // 돌다가 멈춤
+        void advanceSlowdown(float fStep)
+        {
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+
+            if (m_fCurrentHead <= 0)
+            {
+                // Here the rotated unit gets a result icon, and changeIcon counts it. With four
+                // units, the third result icon triggers setStop.
+                wrapHead(true);
+
+                // 슬롯정지
+                if (m_iEndCount >= m_listSlotUnit.Count - 1)
+                    setStop();
+            }
+        }
+
+        // 스톱
+        void advanceStop(float fStep)
+        {
+            // No wrap happens here: the head keeps its full speed until it crosses zero, the rest
+            // position, and setShock is entered in that same step.
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+
+            if (m_fCurrentHead <= 0)
+                setShock();
+        }
+
+        // 충격
+        void advanceShock(float fStep)
+        {
+            // Damped bounce: speed shrinks 0.7x per whole step and the head follows
+            // -speed*cos(phase). From 60, it takes 12 whole steps for speed to fall below 1; the
+            // head then snaps to 0 and the bar goes idle.
+            m_fCurrentSpeed *= Mathf.Pow(0.7f, fStep);
+
+            if (m_fCurrentSpeed < 1)
+            {
+                m_fCurrentHead = 0;
+                m_eSlotState = ESlotState.IDLE;
+                return;
+            }
+            m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree);
+            m_fStopDegree += 0.8f * fStep;
         }
 
         // 스롯위치 설정
@@ -221,6 +255,17 @@
             }
         }
 	
+        // 헤드를 한 칸 올리고 맨 아래 유닛을 맨 위로 순환
+        void wrapHead(bool end)
+        {
+            // The last (lowest) unit moves to index 0, so it reappears one pitch above the others
+            // with a random face, or with a result icon when end is true.
+            m_fCurrentHead += m_fUnitHeight + m_fMargin;
+            m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
+            m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
+            changeIcon(0, end);
+        }
+
         // 유닛의 아이콘을 새로운 아이콘으로 변경
         void changeIcon(int index, bool end)
 		{
@@ -250,6 +295,7 @@
 		
   		public void setRun()
 		{
+            // Distance per step; advanceRun grows it from here up to the cap.
             m_fCurrentSpeed = 1f;
             m_eSlotState = ESlotState.RUN;
 		}
@@ -274,7 +320,8 @@
 		void setShock()
 		{
             // The main object is notified before the state changes, and the phase restarts at 0,
-            // so the bounce begins at cos(0) = 1.
+            // so the bounce begins at cos(0) = 1. On a slow frame that covers several steps, the
+            // first bounce steps can follow within the same Update.
             GameService010Main.Instance.onSlotShock();
             m_eSlotState = ESlotState.SHOCK;
 			m_fStopDegree = 0;
